When the Facebook login fails, the share flow leaves its login handlers subscribed. A later successful login, such as one started by another part of the game, would still open the post dialog with an old message. A failed login should end the posting attempt completely.

`PostToFacebook` subscribes `OnFacebookLoginSuccess` and `OnFacebookLoginFailed` to the manager's login events before it starts a login. The success path calls `cleanFacebookEvents` straight away. The dialog callbacks also clean up when they finish. The failure path does not. `OnFacebookLoginFailed` only forwards to `OnFacebookError`, which logs and calls `FacebookAndroid.logout()`. After a failed login, both login handlers stay attached to the static events. The post fields also keep their last values.

Here is an example. A player shares a score with the message "I scored 500". The login is rejected or cancelled, and `loginFailedEvent` fires. The handlers stay subscribed. Later, some other code logs in successfully and `loginSucceededEvent` fires. `OnFacebookLoginSuccess` then runs and opens the post dialog with "I scored 500", which the player never asked for at that point. With the fix, the failure handler unsubscribes everything first. The later login reaches no share handler, and no dialog appears.

The guard at the top of `PostToFacebook` does not cover this case. It only runs when the player starts another share. At that point it clears and resubscribes the handlers, so duplicates cannot pile up that way. The stray subscription is only harmful when the next login comes from somewhere else. So I clean up inside `OnFacebookLoginFailed`, which matches how the dialog callbacks each end their step. I do not move the cleanup into `OnFacebookError`. That method is the generic error reaction, and it stays limited to logging and logging out. I call `cleanFacebookEvents` before `OnFacebookError`, so the handlers are gone before `logout` runs. If `logout` raises any manager events of its own, they probably should not reach the share flow.

The header comment claims that handlers are cleaned before each step and after the dialog finishes. That comment needs to mention the login failure too, so it stays accurate. A test should simulate a login failure and then a login success. It should check that `showPostMessageDialogWithOptions` is not called. A second test should check that a retry through `PostFBFeed` after a failure still opens the dialog exactly once.

@@ -2,8 +2,9 @@
  * Posts a feed message through a Facebook dialog on Android, keeping the post fields in static
  * state between steps. PostFBFeed stores the fields, and PostToFacebook then either starts a login
  * or goes straight to the dialog. Each step subscribes only the handlers it needs.
- * cleanFacebookEvents removes every handler before each step and after the dialog finishes, so
- * handlers never pile up across posts.
+ * cleanFacebookEvents removes every handler before each step, after the dialog finishes and after
+ * a failed login, so handlers never pile up across posts and a later login started elsewhere
+ * cannot open a dialog for a post whose attempt has already ended.
  */
 using UnityEngine;
 
@@ -95,6 +96,10 @@
 	
 	static void OnFacebookLoginFailed(string str)
 	{
+		// A failed login ends this posting attempt. Dropping the handlers here keeps a later
+		// login, possibly started by other code, from opening the dialog for this stale post.
+		cleanFacebookEvents();
+		
 		OnFacebookError();
 	}
 
